The line source always computes its directivity for sound travelling at 340 m/s. That suits air at roughly 15 °C, but in a hot or cold venue the wavelengths differ and the predicted nulls land at the wrong frequencies. Let users state the speed of sound for a line source, either directly in m/s or through the air temperature in °C. Values that make no physical sense should be refused. Untouched line sources must give the same results as today, and a copy should carry the setting. It describes the air, so saved data stays as it is.

The response calculation declares dSpeedOfSound as a local constant of 340.0 m/s and divides by it in arga, which is 2π times the frequency over that speed. Then deph multiplies arga by half the length, by tx and by the sine of dMerRad. The speed is therefore one of the few numbers that decide where the lobes and nulls of the line fall, and it is the only one a caller has no way to influence.

How much this matters follows from the formula. The first zero sits where deph reaches π, which at broad angles means the speed divided by the length. Any relative error in the speed becomes the same relative error in every null frequency. With the common approximation for dry air, 331.3 m/s times the square root of the absolute temperature over 273.15 K, 340 m/s corresponds to about 14.5 °C. At 20 °C the figure is about 343.2 m/s and at 40 °C about 354.7 m/s, so a hot stage is a little over four percent away from the built-in number.

The example in the code comment makes a good reference. With 0.2 m, 1000 Hz and both angles at 90°, today's lines give a deph of about 1.848 and a ratio sin(deph)/deph of about 0.52, roughly -5.7 dB. With 354.73 m/s, the 40 °C value, deph becomes about 1.771 and the ratio about 0.553, roughly -5.1 dB. At 1000 Hz the difference is modest.

Near the null it is not modest at all. At 1700 Hz the present lines put deph at π, so the ratio is zero apart from rounding. At 354.73 m/s, deph at 1700 Hz is about 3.011 and the ratio about 0.043, which is around -27 dB, while the null itself moves up to about 1774 Hz. Anyone comparing a prediction with a measurement taken in warm air would see the dip in the wrong place, with no setting to correct it.

There is a workaround in the present code: since only length over speed enters deph, a caller can scale Length by 340 over the real speed and get the right curve. That falsifies the length, though, and the length is what goes into the saved segment, so a temporary condition of the air would end up stored as a property of the loudspeaker. I want the two quantities kept apart.

I make the speed a property of the line source, SpeedOfSound, that starts at 340.0. I considered an additional argument on GetResponseAt, but the class implements a directivity interface, and code that works through that interface probably calls the existing signature only. A value held by the object reaches such callers without any change to them. The starting value becomes the public constant DefaultSpeedOfSound, so that someone who has changed the speed can go back without repeating the number.

Most people know the temperature of a room and not its speed of sound, so I also add SetAirTemperature, which takes degrees Celsius and applies the dry-air formula above. It goes through the same setter and keeps no temperature of its own. That way there is only one stored quantity and no question of which of two settings wins: the last call decides. Humidity has a much smaller effect than temperature, and leaving it out is fine for this model, as long as the comment says dry air.

Bad values need a decision, because the speed is a divisor. Zero would make arga infinite, or undefined at zero frequency, and a NaN would spread into every level and phase. A negative speed would quietly give the same curve as the positive one, since the sinc is even, and so hide a mistake. I reject anything that is not positive and finite with an ArgumentOutOfRangeException. Writing the test as a negated greater-than catches NaN as well. The temperature method checks the kelvin value in the same way, so -273.15 °C and below are refused under the argument the caller actually passed, and a refused call leaves the earlier speed in place.

The saved segment is described as a version short, a check short and then the length. I leave that alone. The speed belongs to the place where the source is used, and adding a field would touch a layout that existing data relies on. The consequence is that a loaded line source uses whatever speed the object already has, which for a fresh object is 340 m/s. This is easy to be surprised by, so both the header comment and the property's summary state it.

Copies are a different matter. CopyDeepTo today hands over the length alone, which would silently put a copy back to 340 m/s while the object it came from answers for 40 °C. A copy that gives another response than its source is wrong, so the speed has to travel along with the length. Because a stored speed has always passed the setter, or is the default, assigning it to the copy cannot throw.

Existing users are not affected. The program creates line sources with the parameterless constructor, once when the directivity function is selected and once in the source definition, and both keep 340 m/s without doing anything. The arithmetic in the loop is untouched and merely reads the speed from the object, so default results are identical. The worked example in the comment does become conditional on the speed, so I reword it to name 340 m/s and to give the first zero as speed over length.

A test should pin the default first: a new object reports 340 and at 1000 Hz gives the level belonging to a ratio of about 0.52. Then, after SetAirTemperature(40.0), the speed should be about 354.73 and the ratio at that frequency about 0.553. A useful cross-check is that this curve matches a default-speed source whose length is scaled by 340 over 354.73. Beyond that I would check that a copy keeps the speed, that zero, negative, NaN and infinite speeds and -273.15 °C throw without altering the current value, and that the saved bytes are the same whatever the speed is.

@@ -3,6 +3,8 @@
  * sinc of the half-length path difference, which depends on both angles, for each frequency of a
  * log spectrum and returns a level/phase transfer function. Save and load use the same
  * size-prefixed segment layout as the piston: a version short, a check short, then the length.
+ * The speed of sound can be set to match the air at the place of use. It is not a property of the
+ * source itself and therefore not part of the saved segment.
  */
 namespace EASE.Base.GLL.FarFieldDirectivity
 {
@@ -20,6 +22,23 @@
         /// </summary>
         double mdLength = 0.2;
 
+        /// <summary>
+        /// Speed of sound in m/s that a new line source starts with.
+        /// </summary>
+        public const double DefaultSpeedOfSound = 340.0;
+
+        /// <summary>
+        /// Speed of sound in dry air at 0 °C in m/s, and that temperature in kelvin.
+        /// </summary>
+        const double
+            mdSpeedAtZeroCelsius = 331.3,
+            mdZeroCelsiusInKelvin = 273.15;
+
+        /// <summary>
+        /// Speed of sound in m/s from which GetResponseAt derives the wavelengths.
+        /// </summary>
+        double mdSpeedOfSound = DefaultSpeedOfSound;
+
         public LineSource()
         {
         }
@@ -27,6 +46,7 @@
         public void CopyDeepTo(LineSource cLineSource)
         {
             cLineSource.Length = mdLength;
+            cLineSource.SpeedOfSound = mdSpeedOfSound;
         }
 
         public LineSource CopyDeep()
@@ -47,13 +67,45 @@
             get { return (mdLength); }
         }
 
+        /// <summary>
+        /// Speed of sound in m/s, DefaultSpeedOfSound unless set. It must be positive and finite.
+        /// It describes the air and not the source: it is not saved, and loading leaves it as it is.
+        /// </summary>
+        public double SpeedOfSound
+        {
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The speed of sound must be positive and finite.");
+                mdSpeedOfSound = value;
+            }
+            get { return (mdSpeedOfSound); }
+        }
+
+        /// <summary>
+        /// Sets the speed of sound to that of dry air at the given temperature.
+        /// Example: 20 °C gives about 343.2 m/s, 40 °C about 354.7 m/s.
+        /// </summary>
+        /// <param name="dCelsius">Air temperature in °C, above absolute zero.</param>
+        public void SetAirTemperature(double dCelsius)
+        {
+            double dKelvin = dCelsius + mdZeroCelsiusInKelvin;
+
+            if (!(dKelvin > 0.0) || double.IsInfinity(dKelvin))
+                throw new ArgumentOutOfRangeException("dCelsius", "The air temperature must be finite and above absolute zero.");
+            // In an ideal gas the speed of sound grows with the square root of the absolute
+            // temperature.
+            SpeedOfSound = mdSpeedAtZeroCelsius * Math.Sqrt(dKelvin / mdZeroCelsiusInKelvin);
+        }
+
         public TransferFunctionLsPs GetResponseAt(double dMerRad, double dParRad, LogSpectrumDefinition cLogSpectrumDefTarget)
         {
             /* half wavelength-delay difference between source points is
 			 * sinc response with first zero at degree angles dependent on line source length
 			 */
-            const double
-                dSpeedOfSound = 340.0; // [m/s]
+            double
+                dSpeedOfSound = mdSpeedOfSound; // [m/s]
             double dCurFre;
 
             TransferFunctionLsPs cRsp = new TransferFunctionLsPs(cLogSpectrumDefTarget);
@@ -75,9 +127,10 @@
                     dCurFre = dFre[k];
                     // phase for source separation difference (the sinc function)
                     arga = 2.0 * Math.PI * dCurFre / dSpeedOfSound;
-                    // Example: with length 0.2 m at 1000 Hz and both angles at 90°, deph ≈ 18.48 ·
-                    // 0.1 ≈ 1.848, so sin(deph)/deph ≈ 0.52. The first zero (deph = π) falls at
-                    // 340 / 0.2 = 1700 Hz at those angles.
+                    // Example: with length 0.2 m and the default 340 m/s, at 1000 Hz and both
+                    // angles at 90°, deph ≈ 18.48 · 0.1 ≈ 1.848, so sin(deph)/deph ≈ 0.52. The
+                    // first zero (deph = π) at those angles falls at speed of sound / length,
+                    // here 340 / 0.2 = 1700 Hz.
                     deph = arga * 0.5 * mdLength * tx * Math.Sin(dMerRad);
                     // When deph is exactly zero, for example when dMerRad is 0, the limit value
                     // 1.0 is used instead of dividing by zero.
